FromBase32CustomString mishandles malformed padding. A wrong padding position raises ArgumentException with a message unrelated to the fault, while other malformed text raises FormatException. Data after the padding is silently dropped. Both should raise FormatException, so callers never receive truncated bytes; trailing white space after padding stays accepted.

When the loop in FromBase32CustomString reaches the first padding character, it checks only the offset within the 8-character block and then breaks. Nothing looks at the rest of the string, so any characters after that point vanish without an error. If the offset is 1, 3 or 6, the method throws ArgumentException with a text that says nothing about padding. A character outside the alphabet and a bad leftover length both give FormatException. A caller that catches FormatException for bad input therefore misses one kind of malformed text and gets a shortened result for another.

The offset check in the loop is redundant. Every character before the padding adds exactly one entry to bytes, so bytes.Count equals i at the break, and the rem test after the loop rejects the same offsets with FormatException. I prefer to let that test cover both cases rather than keep a second copy of the rule with a different exception type. Its comment speaks only of unpadded input as the added case, so it has to state the whole rule now. For the tail, a short scan before the break is enough, and the existing catch does not interfere because it handles only KeyNotFoundException.

Take one alphabet character followed by seven '='. Today i is 1 at the padding, x is 1, and ArgumentException is thrown; afterwards the loop breaks, rem is 1, and FormatException is thrown. Now take two alphabet characters, six '=', and the same block again. Today the loop breaks at i = 2 with two values collected and ignores the second block; afterwards the scan finds a data character at index 8 and throws FormatException.

White space after the padding is ignored today, and text read from a file may well end in a line break, so I keep accepting it. I also leave an incomplete run of '=' alone, because it loses no data. Code that catches ArgumentException for bad padding would notice the new type, so callers still have to be checked for that. Tests should pin padding at offsets 1, 3 and 6, data after padding, a string that starts with '=' and continues with data, and a padded string with a trailing newline.

@@ -138,15 +138,16 @@
         {
             for (int i = 0; i < value.Length; i++)
             {
-                // Decoding stops at the first padding character and ignores anything after it.
-                // Padding may not start at offset 1, 3 or 6 within an 8-character block, since no
-                // whole number of bytes leaves that many characters.
+                // The data ends at the first padding character. Only more padding or white space
+                // may follow it; anything else would be lost silently, so it is rejected.
                 if (value[i] == padding)
                 {
-                    var x = i % 8;
-                    if (x == 1 || x == 3 || x == 6)
+                    for (int j = i + 1; j < value.Length; j++)
                     {
-                        throw new ArgumentException("请用换行25分钟");
+                        if (value[j] != padding && !char.IsWhiteSpace(value[j]))
+                        {
+                            throw new FormatException("Invalid Base32Custom string");
+                        }
                     }
                     break;
                 }
@@ -160,8 +161,9 @@
             throw new FormatException("Invalid Base32Custom string", e);
         }
 
-        // The same rule applies to unpadded input: a leftover of 1, 3 or 6 characters cannot come
-        // from whole bytes.
+        // This covers padded and unpadded input alike: no whole number of bytes leaves 1, 3 or 6
+        // characters in the last 8-character block, so padding may not start at those offsets and
+        // unpadded text may not end there.
         var rem = bytes.Count % 8;
         if (rem == 1 || rem == 3 || rem == 6)
         {
